The shared test fixture starts a local update server whose output and error streams are captured but never read. Two problems follow. Tests cannot check which update files the form actually asked for, only what it printed afterwards. And the request log that the server writes for every download piles up unread in the pipe, which can eventually stall the server in a long run.

The fixture should keep track of the paths the server has answered. Tests should be able to read that record, wait for a particular request to show up, and clear it between tests.

The fixture starts python3's http.server with `UseShellExecute = false` and with both `RedirectStandardError` and `RedirectStandardOutput` set to true. After that it never touches `server`'s streams again until `Dispose` kills the process. http.server writes one log line to stderr for every request it answers. Once output is redirected, that data goes into an OS pipe, and nothing on the .NET side drains it. A pipe holds a limited amount. When it fills, the server's next write blocks, and the server stops answering. The manager tests share a single server for the whole collection, so every `.sha1` fetch from every test adds to the same unread pipe.

The other half of the gap is what the tests can check. Today they assert on the form's own log: the hash it reports for the bot, the current version hash, the download URL. None of that shows the form actually fetched `MyGNBot/raw/master/Exe/MyGNBot-win.exe.sha1` or `MyGNBotManager.exe.sha1` from the server, as opposed to computing something locally. The server's request log is exactly that evidence, and it is being thrown away unread.

So I want the fixture to read the server's stderr line by line and keep the requested paths. I'll expose three things on the fixture: a snapshot of those paths, a way to wait for one, and a way to clear them. Reading the stream is what fixes the stall, and keeping the lines is what gives tests the new check. Both come from the same handler, so the change stays one purpose.

For reading, I use `ErrorDataReceived` and `OutputDataReceived` with `BeginErrorReadLine` and `BeginOutputReadLine`, hooked up right after `Process.Start`. A synchronous `ReadLine` loop would need a thread of its own, and the event-based reader already provides one. Stdout only carries the "Serving HTTP on ..." banner, so its handler discards lines. It still has to be read, because it is redirected too. I could have stopped redirecting stdout instead. But the fixture is deliberate about not letting the server write to the test runner's console, so I keep the redirect and drain it.

Buffering matters here. If python's stderr were block-buffered when it is a pipe, request lines would reach the handler late or in bursts, and a test waiting for a path could time out. Adding `-u` to the python3 command line makes stderr and stdout unbuffered. That way each request's line is written as soon as http.server logs it. The rest of the arguments stay as they are: the bind address, the quoted `--directory` path and the port.

The parsing follows the shape of http.server's access log. A request line looks like `127.0.0.1 - - [date] "GET /MyGNBot/raw/master/Exe/MyGNBot-win.exe.sha1 HTTP/1.1" 200 -`. I take the text between the first and the last double quote, split it on spaces, and keep the second word, which is the path. For that example the record gains `/MyGNBot/raw/master/Exe/MyGNBot-win.exe.sha1`. Today the same line just sits in the pipe and nothing is recorded.

For a missing file, http.server writes two lines. The first is `... code 404, message File not found`, which has no quoted request. The second is the usual quoted line with status 404. The first is skipped because it lacks a quote pair, and the second records the path. A request for a file the fixture never published therefore still shows up, which is what a test would want in order to catch a wrong URL. A null line, which the event delivers when the stream closes, is ignored. So is a quoted text with fewer than two words.

Events arrive on thread-pool threads while tests read from the test thread, so the list is guarded with `lock (requests)`. `Requests` returns a copy made with `ToArray` under the lock, so callers never enumerate a list that is changing. The `Contains` checks on that array come from System.Linq, which the file already imports. The list needs System.Collections.Generic, so that import is added.

Timing needs care. http.server logs a request when it starts the response, before the headers and body are sent. A test that asserts the moment the form finishes its download could run before the line arrives. `WaitForRequest` therefore polls the snapshot every 100 ms, up to 50 times, and then checks once more at the end. That matches the 100 × 100 ms polling style the constructor already uses for `Listening`. It returns a bool rather than throwing, so the test decides how to assert. The constructor's own readiness probe opens a TCP connection and closes it without sending a request. http.server reads an empty request line in that case and writes no access line, so the probe should not pollute the record.

Because the fixture is shared across the "manager" collection, requests from earlier tests accumulate. `ClearRequests` empties the list so a test can start from a clean record. I deliberately don't fold the clearing into `Publish`. Existing tests already call `Publish` between steps, and having it silently discard history would change what it does for them. `Publish`, `Sha1`, `Bot`, `Url`, `Root` and `Folder` all keep their current behaviour, so every existing use compiles and behaves as before.

`Dispose` still kills the server and waits for it before deleting the folder. `WaitForExit()` without a timeout also waits for the asynchronous readers to reach end of stream, so no handler runs after the fixture is torn down. I extend that comment to say so. The file's header comment and the class summary describe what the fixture offers, so both gain a sentence about the request record.

A test for this should copy the bot as the existing tests do, run the form's update check, and then assert that `WaitForRequest("/MyGNBot/raw/master/Exe/MyGNBot-win.exe.sha1")` and the manager's `.sha1` path both return true. It should also check that `ClearRequests` leaves `Requests` empty.

@@ -4,9 +4,11 @@
  * host, holding the .sha1 files the form downloads. The constructor builds both once and exports
  * the server's address as UPDATE_SERVER, Publish rewrites the hashes between tests, and Dispose
  * stops the server and deletes the folder. ManagerCollection makes xUnit share one instance across
- * the "manager" collection.
+ * the "manager" collection. The server's request log is read as it is written, and the paths it
+ * answered are kept so tests can check what the form fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The stand-ins from stubs/, shared by all tests: the stand-in bot built once with cc, and the
     /// update stand-in (python3's http.server on 127.0.0.1) serving a folder that publishes the
-    /// hashes the form compares. UPDATE_SERVER points the form at it.
+    /// hashes the form compares. UPDATE_SERVER points the form at it. Requests lists the paths the
+    /// server has answered, oldest first.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
@@ -32,6 +35,8 @@
         public readonly string Bot;
         public readonly string Url;
         readonly Process server;
+        // Every path the server has answered, in the order its log reports them.
+        readonly List<string> requests = new List<string>();
 
         public StandIns()
         {
@@ -58,12 +63,19 @@
             listener.Start();
             int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 --directory \"" + Path.Combine(Folder, "updates") + "\" " + port)
+            // -u keeps python from buffering its output, so each request's log line arrives at once.
+            server = Process.Start(new ProcessStartInfo("python3", "-u -m http.server --bind 127.0.0.1 --directory \"" + Path.Combine(Folder, "updates") + "\" " + port)
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
                 RedirectStandardOutput = true,
             });
+            // http.server logs one line per request to stderr. Both pipes are drained as lines
+            // arrive, so a full pipe never stalls the server, and each request's path is kept.
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            server.OutputDataReceived += (sender, e) => { };
+            server.BeginErrorReadLine();
+            server.BeginOutputReadLine();
             Url = "http://127.0.0.1:" + port;
             Environment.SetEnvironmentVariable("UPDATE_SERVER", Url);
             // Waits up to 100 × 100 ms = 10 seconds for the server to accept connections, and
@@ -84,6 +96,70 @@
             catch (SocketException)
             {
                 return false;
+            }
+        }
+
+        // Reads a request line such as
+        // 127.0.0.1 - - [date] "GET /MyGNBot/raw/master/MyGNBotManager.exe.sha1 HTTP/1.1" 200 -
+        // and keeps the path between the method and the protocol. Lines without a quoted request,
+        // such as http.server's "code 404, message File not found", are skipped.
+        void Record(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            int first = line.IndexOf('"');
+            int last = line.LastIndexOf('"');
+            if (first < 0 || last <= first)
+            {
+                return;
+            }
+            string[] parts = line.Substring(first + 1, last - first - 1).Split(' ');
+            if (parts.Length < 2)
+            {
+                return;
+            }
+            lock (requests)
+            {
+                requests.Add(parts[1]);
+            }
+        }
+
+        /// <summary>The paths the server has answered so far, oldest first, such as
+        /// "/MyGNBot/raw/master/Exe/MyGNBot-win.exe.sha1".</summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>Waits up to 50 × 100 ms = 5 seconds for the server to log a request for path,
+        /// since a line reaches the log only after the response is sent.</summary>
+        public bool WaitForRequest(string path)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (Requests.Contains(path))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return Requests.Contains(path);
+        }
+
+        /// <summary>Forgets the requests logged so far, so a test sees only its own.</summary>
+        public void ClearRequests()
+        {
+            lock (requests)
+            {
+                requests.Clear();
             }
         }
 
@@ -110,7 +186,8 @@
 
         public void Dispose()
         {
-            // The server is stopped before its folder is deleted.
+            // The server is stopped before its folder is deleted. WaitForExit also waits for the
+            // log readers to reach the end of both pipes.
             server.Kill();
             server.WaitForExit();
             Directory.Delete(Folder, true);
